The room's wiring is spread across code that repeats itself. Each overlay has its own hand-written flag check. Six tap areas are switched on one by one. A switch hands each tap to one of six nearly identical methods that differ only in a place number or a flag. Adding or moving a tap area, or giving an overlay another state, means touching several scattered spots that must stay in step. A room with fewer than six tap areas also fails at start. The room's overlays and tap destinations should each be described once, in one readable place, and the behaviour must stay exactly as it is today.

Today the room is wired three times over. `StartPlace` has three separate if/else chains. Each reads one flag (`flagNo[5]`, `flagNo[6]`, `flagNo[8]`) and puts a sprite from `bgDiffsImg` on one `bgDiffs` renderer, or clears it. Further down there are six literal `tapAreas[n].SetActive(true)` lines and three literal `bgDiffs[n].SetActive(true)` lines. In `doGimmick`, a switch on the tap index calls `gimmick1` through `gimmick6`. Four of those call `MovePlace` with a fixed number from 5 to 8. The last two check flag 42 or 43 and go to that same number while the flag is 0, and to 9 or 10 otherwise.

None of this is wrong, but it is the awkward kind of right. The facts of this room are which flag drives which overlay, which flag value picks which sprite, and where each tap leads. Those facts are buried in control flow instead of being stated. The comment above the tap-area lines warns that `tapAreas` "must hold at least six entries, matching doGimmick's cases 0 to 5". That warning exists because three places (the activation lines, the switch and the gimmick methods) have to agree on the count by hand. If a scene is set up with five tap areas, `tapAreas[5].SetActive(true)` throws, and the rest of `StartPlace` never runs.

My plan is to put the room's facts into small tables in fields, and then let `StartPlace` and `doGimmick` loop over those tables. For the overlays I keep `overlayFlags = {5,6,8}`, naming the flag behind each `bgDiffs` slot. Alongside it I keep a jagged `overlaySprites` array, where row i lists which `bgDiffsImg` index to show for flag value 0, 1 and so on. Overlay 0 gets `{0}`, overlay 1 gets `{1}` and overlay 2 gets `{2,3}`. That matches the current chains exactly: flag 8 at 0 shows image 2, at 1 shows image 3, and anything else clears the renderer. A single `ApplyOverlay(int)` reads the flag. If the value is a valid index into its row, it sets that sprite. Otherwise it sets the renderer to null.

For the taps I use three parallel int arrays. `destPlaces = {5,6,7,8,9,10}` is where each tap leads by default. `gateFlags = {-1,-1,-1,-1,42,43}` names a flag that can redirect the tap, with -1 meaning none. `gatePlaces = {-1,-1,-1,-1,42,43}` is where the tap goes while that gate flag is still 0. `GetTapDestination(int)` returns -1 for an index outside the table. For an index inside it, it returns the gate place if there is a gate and its flag is 0, and the default destination otherwise. `doGimmick` keeps its existing name-matching loop unchanged. The switch is replaced by a call to that method, followed by a `MovePlace` call only when the result is not negative.

I considered a smaller step: collapsing gimmick1–4 into one method that takes a place number, and leaving 5 and 6 alone. That removes some repetition but keeps the two-shape split and the hand-kept count of six. I also considered keeping the switch and having each case pass literals to a shared helper. That still ties the number of cases to the number of tap areas by hand. The tables make the count of tap areas follow from `destPlaces.Length`, and the overlay count follow from `overlayFlags.Length`. Then a new tap area or overlay state is a single edit in one place.

I am choosing parallel arrays and a jagged int array over a serializable struct shown in the inspector on purpose. The values are fixed facts of this room, like the literals they replace, so nothing in the scene setup needs to change. The fields are private, so no other component can come to depend on their shape. They are also plain initialised arrays, which fits the existing `bgDiffsImg=new Sprite[4]` style.

Here is one tap worked through both ways. Say the player taps the object whose name matches `tapAreas[4]`, and `flagNo[42]` is 0. Today `obnum` becomes 4, the switch calls `gimmick5`, the flag check passes and `MovePlace(42)` runs. With the tables, `GetTapDestination(4)` sees `gateFlags[4]` is 42. `flagNo[42]` is 0, so it returns `gatePlaces[4]`, which is 42, and `MovePlace(42)` runs. If `flagNo[42]` is 1, today's code goes to 9. The new code skips the gate and returns `destPlaces[4]`, which is also 9. A tap on `tapAreas[2]` gives 7 both ways, because `gateFlags[2]` is -1.

Now one overlay. Say `flagNo[8]` is 1. Today the `else if` branch puts `bgDiffsImg[3]` on `bgDiffs[2]`. With the tables, `ApplyOverlay(2)` reads value 1. Row `{2,3}` has length 2, so index 1 is valid, and it sets `bgDiffsImg[3]`. If the flag is 2, today's final else sets null. In the new code 2 is not below 2, so it also sets null. A negative flag value fell into the final else before. It is now caught by the `value>=0` test, so it still gives null.

Two edge cases do change, and both only in situations that used to fail or do nothing. Tap-area activation now loops while `i<tapAreas.Length&&i<destPlaces.Length`. With six or more tap areas this switches on exactly indices 0 to 5, as today. With fewer, it switches on what exists instead of throwing partway through `StartPlace`. For an index past the table, such as a seventh tap area, `GetTapDestination` returns -1 and nothing happens. That is what the switch's `default: break;` did. When no name matches, `obnum` is -1, which also returns -1 and does nothing, as before.

The overlay activation loop runs over `overlayFlags.Length`, which is 3, so it activates `bgDiffs[0]` to `bgDiffs[2]` just as the three literal lines do. If a scene had fewer than three `bgDiffs`, it would throw inside `ApplyOverlay` before reaching that loop, much as the old chains threw on their own. I am not changing that, because the overlays and their sprites are a fixed part of this room.

The sprite-loading loop and its comment stay as they are. All four images are still loaded whatever the flags say, and `EndPlace` still unloads the whole array. The comment that the third and fourth slots are alternatives for one overlay is now also visible in the `{2,3}` row. The comment that called the six tap areas a hard requirement becomes false, so I replace it with one that says only tap areas with a row in the destination table are enabled. The three overlay comments merge into one above the loop, which keeps the note that the object is still activated even when its renderer is empty. The header comment at the top also describes fixed places 5 to 8 and "the last two", so I reword it to describe the tables and the gate rule.

Names other code might rely on stay as they are: `placeNo`, `placeObjects`, `background`, `tapAreas`, `bgDiffs`, the move-button fields, and the public `InitialSetup`, `StartPlace`, `EndPlace` and `doGimmick`. The gimmick methods were private, so removing them cannot break a caller. Flag numbers and place numbers are the same values as before, so saved flags and the scene controller see no difference. I keep a fresh `GameObject.Find("GamesceneController")` on each tap, exactly as each gimmick did, rather than adding any caching. That is a separate concern.

A test of this room should pin down the whole mapping, not just one path. It should set each of flags 5 and 6 to 0 and then 1, and check the sprite or null on `bgDiffs[0]` and `bgDiffs[1]`. It should set flag 8 to 0, 1 and 2, and check images 2, 3 and null on `bgDiffs[2]`. It should check that taps 0 to 3 lead to 5 to 8 regardless of flags. Taps 4 and 5 should lead to 42 and 43 while flags 42 and 43 are 0, and to 9 and 10 once those flags are non-zero. An unmatched tap name should trigger no move. A scene with only five tap areas should start without throwing.

@@ -1,9 +1,10 @@
 /*
  * Runs a room whose taps lead to other places: StartPlace loads the background and four overlay
- * sprites, picks a sprite for each of three overlays from saved flags 5, 6 and 8, shows the
- * objects, sets the move buttons and enables six tap areas. Four tap areas send the player to
- * fixed places 5 to 8, and the last two choose between two places by flags 42 and 43. EndPlace
- * hides the room, clears the overlay renderers and unloads every loaded sprite.
+ * sprites, picks a sprite for each of three overlays from the overlay table (saved flags 5, 6 and
+ * 8), shows the objects, sets the move buttons and enables the tap areas listed in the tap table.
+ * Each tap area leads to a fixed place (5 to 10) unless its gate flag (42 or 43) is still 0, in
+ * which case it leads to the gate place instead. EndPlace hides the room, clears the overlay
+ * renderers and unloads every loaded sprite.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 	public GameObject[] tapAreas;//部屋内のタップ可能エリアオブジェクト
 	public GameObject[] bgDiffs;//ギミック等の絵
 	private Sprite[] bgDiffsImg=new Sprite[4];
+
+	// Overlay table: bgDiffs[i] is driven by flag overlayFlags[i]; for flag value v it shows
+	// bgDiffsImg[overlaySprites[i][v]], and a value with no entry in the row clears the renderer.
+	private int[] overlayFlags={5,6,8};
+	private int[][] overlaySprites={
+		new int[]{0},
+		new int[]{1},
+		new int[]{2,3}
+	};
+
+	// Tap table: tapAreas[i] leads to gatePlaces[i] while flag gateFlags[i] is still 0, and to
+	// destPlaces[i] otherwise. A gate flag of -1 means the tap always leads to destPlaces[i].
+	private int[] destPlaces={5,6,7,8,9,10};
+	private int[] gateFlags={-1,-1,-1,-1,42,43};
+	private int[] gatePlaces={-1,-1,-1,-1,42,43};
 
 	//移動ボタン場所
 	public GameObject leftMovePlaceNo;
@@ -36,28 +52,11 @@
 			bgDiffsImg[i]=Resources.Load<Sprite>(filename);
 		}
 
-		// A flag value of 0 shows the overlay; any other value leaves the renderer empty, though
-		// the object itself is still activated below.
-		if(FlagController.Instance.flagNo[5]==0){
-			bgDiffs[0].GetComponent<SpriteRenderer>().sprite=bgDiffsImg[0];
-		}else{
-			bgDiffs[0].GetComponent<SpriteRenderer>().sprite=null;
-		}
-
-		if(FlagController.Instance.flagNo[6]==0){
-			bgDiffs[1].GetComponent<SpriteRenderer>().sprite=bgDiffsImg[1];
-		}else{
-			bgDiffs[1].GetComponent<SpriteRenderer>().sprite=null;
-		}
-
-		// Flag 8 has three outcomes: for example, flagNo[8]==1 puts bgDiffsImg[3] (place4diff3) on
-		// bgDiffs[2], and any value other than 0 or 1 clears it.
-		if(FlagController.Instance.flagNo[8]==0){
-			bgDiffs[2].GetComponent<SpriteRenderer>().sprite=bgDiffsImg[2];
-		}else if(FlagController.Instance.flagNo[8]==1){
-			bgDiffs[2].GetComponent<SpriteRenderer>().sprite=bgDiffsImg[3];
-		}else{
-			bgDiffs[2].GetComponent<SpriteRenderer>().sprite=null;
+		// Each overlay shows the sprite its flag value selects in the overlay table; a value with no
+		// entry leaves the renderer empty, though the object itself is still activated below.
+		// For example, flagNo[8]==1 puts bgDiffsImg[3] (place4diff3) on bgDiffs[2].
+		for(int i=0;i<overlayFlags.Length;i++){
+			ApplyOverlay(i);
 		}
 
 		placeObjects.SetActive (true);
@@ -68,17 +67,24 @@
 		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController> ().SetRightMovePlaceNo (rightMovePlaceNo);
 
 
-		// tapAreas must hold at least six entries, matching doGimmick's cases 0 to 5.
-		tapAreas[0].SetActive(true);
-		tapAreas[1].SetActive(true);
-		tapAreas[2].SetActive(true);
-		tapAreas[3].SetActive(true);
-		tapAreas[4].SetActive(true);
-		tapAreas[5].SetActive(true);
+		// Only tap areas that have a row in the tap table are enabled.
+		for(int i=0;i<tapAreas.Length&&i<destPlaces.Length;i++){
+			tapAreas[i].SetActive(true);
+		}
 
-		bgDiffs[0].SetActive(true);
-		bgDiffs[1].SetActive(true);
-		bgDiffs[2].SetActive(true);
+		for(int i=0;i<overlayFlags.Length;i++){
+			bgDiffs[i].SetActive(true);
+		}
+	}
+
+	private void ApplyOverlay(int overlay){
+		int value=FlagController.Instance.flagNo[overlayFlags[overlay]];
+		int[] row=overlaySprites[overlay];
+		if(value>=0&&value<row.Length){
+			bgDiffs[overlay].GetComponent<SpriteRenderer>().sprite=bgDiffsImg[row[value]];
+		}else{
+			bgDiffs[overlay].GetComponent<SpriteRenderer>().sprite=null;
+		}
 	}
 
 	public void EndPlace(){
@@ -103,60 +109,22 @@
 			}
 		}
 
-		switch(obnum){
-		case 0:
-			gimmick1();
-			break;
-		case 1:
-			gimmick2();
-			break;
-		case 2:
-			gimmick3();
-			break;
-		case 3:
-			gimmick4();
-			break;
-		case 4:
-			gimmick5();
-			break;
-		case 5:
-			gimmick6();
-			break;
-		default:
-			break;
+		int dest=GetTapDestination(obnum);
+		if(dest>=0){
+			GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(dest);
 		}
 	}
 
-	//ギミック1
-	private void gimmick1(){
-		GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(5);
-	}
-	private void gimmick2(){
-		GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(6);
-	}
-	private void gimmick3(){
-		GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(7);
-	}
-	private void gimmick4(){
-		GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(8);
-	}
-	private void gimmick5(){
-		// While flag 42 is still 0, the tap leads to place 42; once the flag changes, the same tap
-		// leads to place 9.
-		if(FlagController.Instance.flagNo[42]==0){
-			GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(42);
-		}else{
-			GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(9);
+	// Returns the place a tap area leads to, or -1 when the index has no row in the tap table.
+	// For example, tap 4 leads to place 42 while flagNo[42] is 0 and to place 9 once it changes.
+	private int GetTapDestination(int obnum){
+		if(obnum<0||obnum>=destPlaces.Length){
+			return -1;
 		}
-	}
-	private void gimmick6(){
-		// Same pattern as gimmick5: flag 43 at 0 leads to place 43, and any other value leads to
-		// place 10.
-		if(FlagController.Instance.flagNo[43]==0){
-			GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(43);
-		}else{
-			GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(10);
+		if(gateFlags[obnum]>=0&&FlagController.Instance.flagNo[gateFlags[obnum]]==0){
+			return gatePlaces[obnum];
 		}
+		return destPlaces[obnum];
 	}
 
 }
